When an E_SWITCH_SR step cannot be built from a continue block, the console shows the same "Failed to construct" headline whatever went wrong. A block that yields no module surfaces only as a null reference error, and an instance missing its parameter values is announced as not constructed. The console text should say what failed, and for an incomplete instance which step and position. Results stay the same.

Construct does two things: it asks PsCCSStdFnModuleBase.Construct for a generic module, then hands that module to the converting constructor. Both steps sit in one try, and the catch prints one fixed headline, "Failed to construct the standard function 'E_SWITCH_SR'.", followed by the exception text. The constructor's own catch opens with the very same headline. Someone reading the console therefore cannot tell a bad block from a failed conversion or from parameter values that did not go in.

The worst case is a generic parse that hands back null. That method probably reports its own problems and returns null, as this Construct does, though I still have to check that. Nothing here tests the result, so the null goes straight into the conversion and the reason printed is a NullReferenceException about a property read, which points at the wrong step. The constructor has the opposite flaw: its catch does not rethrow, so the caller still receives an instance while the console claims that construction failed.

In Construct I keep a short description of the step in progress and put it in the headline, and I treat a null module as a failed parse with its own reason. Throwing an exception for the null and letting the nearby catch print it would be shorter, but it would bury a plain fact under an exception type and stack trace. Splitting the method into two try blocks would repeat the report once more for little gain. In the constructor I reword the headline to say that the instance exists but was not fully set up, and I add StepNum and Position so the step can be found in the source program.

Take a block for which the generic parse returns null. Today the headline is the fixed one and the reason begins with System.NullReferenceException. Afterwards the headline ends in "while parsing the continue block." and the reason is "the continue block gave no standard function module."; null is returned both times. Now take a module at step 12, position 3 whose InsertParameterValues throws. Today the headline says construction failed; afterwards it says that 'E_SWITCH_SR' at step 12, position 3 was created, but its module definition and parameter values were not fully applied. The caller gets the instance both times.

The new constructor headline reads two properties of stdFuncBase inside the catch, which would itself throw on a null argument. Construct no longer passes null, and for a direct caller the arguments to the base constructor probably read the same properties before the body starts. The comment above the final return says null comes back only after the catch has logged, which stops being true, so it needs rewording. Tests should pin down the null return and the parsing headline for an empty parse result, the converting headline when the conversion throws, and the step and position when inserting values fails. Anything that matches the old headline text in console output would notice the new wording.

@@ -61,8 +61,11 @@
             }
             catch (Exception e)
             {
+                // The instance still reaches the caller, so the headline says what it lacks and
+                // where it belongs.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'E_SWITCH_SR'."
+                    "The standard function 'E_SWITCH_SR' at step " + stdFuncBase.StepNum + ", position " + stdFuncBase.Position
+                    + " was created, but its module definition and parameter values were not fully applied."
                     , ConsoleColor.Red
                     , PsCmDefineEnumDebugPrintLogLevel.Shallow);
 
@@ -106,9 +109,28 @@
         /// </summary>
         public static PsCCSStdFnModuleE_SWITCH_SR Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
+            // Names the step in progress, so that the failure report tells a parse error from a
+            // conversion error.
+            string strStep = "parsing the continue block";
             try
             {
                 PsCCSStdFnModuleBase psccsStdFnModuleBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
+                if (psccsStdFnModuleBase == null)
+                {
+                    // Without a generic module there is nothing to convert.
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                        "Failed to construct the standard function 'E_SWITCH_SR' while " + strStep + "."
+                        , ConsoleColor.Red
+                        , PsCmDefineEnumDebugPrintLogLevel.Shallow);
+
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                        "\t- Reason : the continue block gave no standard function module."
+                        , ConsoleColor.Black
+                        , PsCmDefineEnumDebugPrintLogLevel.Shallow);
+                    return null;
+                }
+
+                strStep = "converting the parsed module";
                 // The local is named psccsStdFnModuleE_SWITCH but holds an E_SWITCH_SR instance.
                 PsCCSStdFnModuleE_SWITCH_SR psccsStdFnModuleE_SWITCH = new PsCCSStdFnModuleE_SWITCH_SR(psccsStdFnModuleBase);
                 return psccsStdFnModuleE_SWITCH;
@@ -116,7 +138,7 @@
             catch (Exception e)
             {
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'E_SWITCH_SR'."
+                    "Failed to construct the standard function 'E_SWITCH_SR' while " + strStep + "."
                     , ConsoleColor.Red
                     , PsCmDefineEnumDebugPrintLogLevel.Shallow);
 
@@ -125,7 +147,7 @@
                     , ConsoleColor.Black
                     , PsCmDefineEnumDebugPrintLogLevel.Shallow);
             }
-            // Null is returned only after the catch has logged the error.
+            // Null is returned only after the error has been logged, here by the catch above.
             return null;
         }
         #endregion
